The colour swatches, icon choices and edit buttons in the factory configuration view are hard to use without a mouse or without seeing them. The edit button has only an icon and does not say which group it edits, swatches carry no words, and an icon's chosen or suggested state is only a style. In the wrapping lists, arrow keys do nothing.

Give each button a spoken name that identifies its item, including an icon's state. Let arrows, Home and End move focus within a wrapping list without picking anything. Appearance, tooltips, Tab order and clicks stay the same.

These templates say almost everything through drawing. The edit button gets a `PathIcon` as content, a swatch button holds a coloured `Border`, and an icon choice is marked through the classes `elegido` and `sugerido`. Sighted mouse users get what they need from that. Anyone relying on assistive technology probably gets a run of unnamed buttons, because none of them has text content and none sets an automation name.

The edit button is the clearest case. Its tooltip is the fixed word "Editar", so even where a reader falls back on the tooltip, every row sounds alike. With groups called Corte and Pintura, both buttons offer only "Editar" today. Binding the automation name to `Nombre` with the format "Editar {0}" gives "Editar Corte" and "Editar Pintura", and the tooltip remains what it is.

I bind the name instead of reading it from the `grupo` parameter when the row is built. The row already binds its visible name to `Nombre`, so the spoken name should follow the same source. If the item notifies a rename, both texts move together. A one-time read could leave the button announcing an old name beside a new one.

A swatch is harder, because its item is bound whole as the background and nothing here offers a descriptive name. What I do have is the item's own text. For a solid brush that should be the colour's known name or its hexadecimal value, so a swatch reads as something like "Color #ff336699". That is not lovely, but it tells two swatches apart. Real colour names would need a different item type, which is beyond these templates, so I accept the plainer wording.

Icon choices do have a `Nombre`, already used for the tooltip, but the name alone is not enough. `Elegido` and `Sugerido` reach the user only as style classes, so the current choice would stay silent. I combine the three values into one name with a `MultiBinding`. An option called Sierra with both flags false is announced as "Sierra", with `Elegido` true as "Sierra, elegido", and with both true as "Sierra, elegido, sugerido".

The automation properties have other slots for state, such as an item status. I prefer to put the state in the name, because I am not sure every platform bridge passes the other slots on, while the name is the one thing a reader is bound to speak. `DescribirOpcion` treats anything other than a true flag as absent, and a `Nombre` that is not text as empty, so a value that has not resolved yet does not leak odd wording into the name.

Then there is movement. `CrearPanelEnvolvente` returns a bare `WrapPanel`, and nothing in it reacts to the keyboard. Tab goes through the buttons one at a time, so reaching an option in a lower row means passing everything before it. The panel is the right owner for arrow keys, since only it holds all the items and their layout. Attaching the handler inside the factory gives it to each panel the template builds, and the handler can be static because it works only on its sender.

Attaching key handlers to each button would also be possible, but then every button would have to climb back up to find its siblings. Newer versions of the toolkit may offer directional focus of their own, yet depending on that would tie these lists to a particular version. A small handler over `panel.Children` uses only long-standing pieces and keeps the rule readable here.

The handler collects the first button in each child, searching from the child itself downward, because a list normally wraps each item in a container. It acts only if the key event comes from one of those buttons and no modifier is held. A text box placed in such a panel some day would therefore keep its own arrow keys, and shortcuts with Ctrl or Alt pass through untouched.

Left and Right follow list order, so Right at the end of a row continues on the next one. Home and End go to the first and last button. Up and Down depend on where the wrapping fell, so I measure the centres of the buttons relative to the panel, take the nearest row in the requested direction and then the smallest horizontal distance. Vertical differences are rounded to whole units, so a tiny layout fraction does not create a false row.

A concrete layout helps here. An icon button is 38 wide with a margin of 5 on the right and bottom, so each takes 43. In a panel 215 wide, eight options form a row of five and a row of three. Down from index 1, centred at 62, lands on index 6, also centred at 62. Down from index 4, centred at 191, has nothing directly below and lands on index 7, centred at 105. Today both presses leave focus where it is, as far as the panel is concerned.

At the edges there is no wrap-around. Left on the first button, Right on the last, or Up in the top row yields an index outside the list, and the handler returns without marking the event as handled. A parent can then still use the key. I move focus with the directional method so that the focus outline should appear as it does with Tab. Focus never triggers a click, which matters because `Color_Click` and `Icono_Click` act on the pick. Enter or Space on the focused button remains the way to choose.

I considered making each list a single Tab stop, which is the stricter convention. I leave it out because it changes how existing keyboard users move through the view, and people who do not know about the arrows could think the later options had become unreachable. The view's constructors take no arguments and live in sibling parts of the class, so nothing about building the view changes. The header comment does need to mention names and keys, since it describes what the templates provide.

A test should build the panel with eight buttons of fixed size at a width of 215 and pin Down from 1 to 6 and from 4 to 7, Up from 6 to 1, Home to 0 and End to 7. It should also check that Left on the first button leaves the event unhandled and that no arrow raises a click. For names, it should check "Editar Corte" and the icon wording for each combination of flags, including a flag that flips after the button exists. How a real screen reader speaks the hexadecimal colours still has to be checked by ear.

@@ -3,18 +3,33 @@
  * row per group, a wrapping panel, round colour swatch buttons and round icon choice buttons. Each
  * template binds its controls to the item it renders, and each button stores that item, or for
  * icon choices its Color value, in Tag, so a click can read what was picked.
+ *
+ * The buttons show only icons or colours, so each one also gets an automation name that tells a
+ * screen reader which item it stands for. The wrapping panel moves the focus between its buttons
+ * with the arrow keys, Home and End; picking still takes a click, Enter or Space.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace PrivoRix.Views;
 
 public partial class ConfigFabricaView : UserControl
 {
+    // Joins the name of an icon option with its state, in the order DescribirOpcion expects.
+    private static readonly FuncMultiValueConverter<object?, string> ConvertidorNombreOpcion =
+        new(DescribirOpcion);
+
     private FuncDataTemplate<ConfigFabricaGrupoVm> CrearPlantillaGrupo()
     {
         return new FuncDataTemplate<ConfigFabricaGrupoVm>((grupo, _) =>
@@ -79,6 +94,11 @@
             // item.
             editar.Bind(Control.TagProperty, new Binding());
             ToolTip.SetTip(editar, "Editar");
+            // The tooltip is the same in every row, so the automation name adds the group: a
+            // Nombre of Corte is announced as "Editar Corte".
+            editar.Bind(
+                AutomationProperties.NameProperty,
+                new Binding("Nombre") { StringFormat = "Editar {0}" });
             // FindResource is a one-time lookup on this view, so unlike the border brush this
             // geometry does not follow later resource changes.
             editar.Content = new PathIcon
@@ -96,8 +116,72 @@
     private static FuncTemplate<Panel?> CrearPanelEnvolvente()
     {
         // The factory builds a new WrapPanel each time it is applied, so each list gets its own
-        // panel.
-        return new FuncTemplate<Panel?>(() => new WrapPanel());
+        // panel, with its own keyboard movement.
+        return new FuncTemplate<Panel?>(() =>
+        {
+            var panel = new WrapPanel();
+            panel.KeyDown += PanelEnvolvente_KeyDown;
+            return panel;
+        });
+    }
+
+    private static void PanelEnvolvente_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Panel panel || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // The children are usually the containers of the list, so the button is looked up inside
+        // each one.
+        var botones = panel.Children
+            .Select(hijo => hijo.GetSelfAndVisualDescendants().OfType<Button>().FirstOrDefault())
+            .OfType<Button>()
+            .ToList();
+        var actual = e.Source is Button origen ? botones.IndexOf(origen) : -1;
+        if (actual < 0)
+            return;
+
+        var destino = e.Key switch
+        {
+            Key.Left => actual - 1,
+            Key.Right => actual + 1,
+            Key.Up => BuscarEnOtraFila(panel, botones, actual, -1),
+            Key.Down => BuscarEnOtraFila(panel, botones, actual, 1),
+            Key.Home => 0,
+            Key.End => botones.Count - 1,
+            _ => -1
+        };
+        // Past either end the key stays unhandled, so a parent can still use it.
+        if (destino < 0 || destino >= botones.Count)
+            return;
+
+        botones[destino].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    // Returns the index of the button closest in X within the nearest row above (sentido -1) or
+    // below (sentido 1), or -1 when there is no such row.
+    private static int BuscarEnOtraFila(Panel panel, List<Button> botones, int actual, int sentido)
+    {
+        var origen = CentroEnPanel(botones[actual], panel);
+        // Rounding keeps a fraction of a unit from counting as another row.
+        return botones
+            .Select((boton, indice) => (Indice: indice, Centro: CentroEnPanel(boton, panel)))
+            .Select(c => (
+                c.Indice,
+                Avance: Math.Round((c.Centro.Y - origen.Y) * sentido),
+                Desvio: Math.Abs(c.Centro.X - origen.X)))
+            .Where(c => c.Avance > 0)
+            .OrderBy(c => c.Avance)
+            .ThenBy(c => c.Desvio)
+            .Select(c => c.Indice)
+            .DefaultIfEmpty(-1)
+            .First();
+    }
+
+    private static Point CentroEnPanel(Button boton, Panel panel)
+    {
+        var centro = new Point(boton.Bounds.Width / 2, boton.Bounds.Height / 2);
+        return boton.TranslatePoint(centro, panel) ?? default;
     }
 
     private FuncDataTemplate<object> CrearPlantillaColor()
@@ -113,6 +197,10 @@
             boton.Classes.Add("color");
             boton.Bind(Control.TagProperty, new Binding());
             boton.Click += Color_Click;
+            // The item has no name of its own, so its text form tells the swatches apart.
+            boton.Bind(
+                AutomationProperties.NameProperty,
+                new Binding { StringFormat = "Color {0}" });
 
             // A corner radius of 11 is half the 22 size, which makes the swatch a circle.
             var muestra = new Border
@@ -127,6 +215,18 @@
 
             return boton;
         });
+    }
+
+    // Takes Nombre, Elegido and Sugerido, in that order.
+    private static string DescribirOpcion(IEnumerable<object?> valores)
+    {
+        var partes = valores.ToList();
+        var descripcion = partes[0] as string ?? string.Empty;
+        if (partes[1] is true)
+            descripcion += ", elegido";
+        if (partes[2] is true)
+            descripcion += ", sugerido";
+        return descripcion;
     }
 
     private FuncDataTemplate<ColorOpcion> CrearPlantillaIcono()
@@ -151,6 +251,18 @@
             // Tag holds the option's Color rather than the option.
             boton.Bind(Control.TagProperty, new Binding("Color"));
             boton.Bind(ToolTip.TipProperty, new Binding("Nombre"));
+            // The classes only show the state on screen, so the automation name repeats it in
+            // words and follows both flags.
+            boton.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Converter = ConvertidorNombreOpcion,
+                Bindings =
+                {
+                    new Binding("Nombre"),
+                    new Binding("Elegido"),
+                    new Binding("Sugerido")
+                }
+            });
             boton.Click += Icono_Click;
 
             var icono = new PathIcon
